Setting the IPI value or the made-to-order flag on a budget item assumes that the item is found in the budget. When the lookup comes back empty, the write is still attempted through a call meant not to raise, so the user gets an obscure failure or none at all. Both operations should stop before writing, with a Portuguese message naming the operation and the item.

Both item operations look the item up with ObterPorId on oItens, using itemOrcamento.Identificador, and use the result straight away as the target of the next call. Nothing checks that the lookup found anything. The next call is CallWithouException, which by its name swallows whatever goes wrong, so a write against an empty target probably disappears silently. The first sign of trouble then comes later, at the read-back, far from the real cause and without the item's identity.

Take an item whose Identificador prints as 7 that is no longer in oItens, with valor 12.5. Today the lookup presumably yields null, the write of nValorIPI is attempted on it and its failure is hidden, and then the cast of nAliquotaIPI to double most likely fails with a generic binding or conversion error. With the check in place, the operation stops right after the lookup with "Não foi possível definir o valor do IPI: o item 7 não foi encontrado nos itens do orçamento." If item 7 does exist, the same lookup result goes on to the same write and read-back as before.

I put the lookup and the check in one private method, LocalizarItemOrcamento, because the two operations share exactly the same lookup and should fail in the same way. It takes a short description of the operation so that the message tells the user which action did not happen. Replacing CallWithouException with a raising call would also surface the problem, but it would change what happens when Fenix refuses a value for an item that does exist. The comment on the read-back says the local item should reflect what the instance keeps, so tolerating that case looks deliberate and I leave it alone.

The null comparison goes through a cast to object. The lookup result is dynamic and probably a wrapped external object, so a plain comparison would be bound at run time against whatever that object is; the cast makes it a simple reference check. I use InvalidOperationException because the arguments may be well formed while the budget's state does not contain the item. A caller that relied on the missing-item case passing quietly, or on the type of the later error, will notice the difference, and that is the intent. If ObterPorId itself raises for an unknown identifier, that exception still comes through as it does now; whether it raises or returns null has to be checked against Fenix.

A test should pin down, for each of the two operations, that a lookup returning null raises InvalidOperationException with the item identifier in the message, that no write is attempted, and that the local item keeps its previous values. A companion case with an item that is found should confirm the write still reaches that item. OrcamentoRulesTests builds OrcamentoRules with its parameterless constructor, which remains available, so such cases fit there if the Fenix session can be substituted.

@@ -12,8 +12,7 @@
         {
             using (GalraRo.Integracao.Fenix.InvokeContext ctx = new GalraRo.Integracao.Fenix.InvokeContext(GalraRo.Integracao.Fenix.FenixSession.GetCurrent(true), orcamento.DynamicInstance))
             {
-                dynamic DynamicObject = new System.Object();
-                DynamicObject = ctx.Read(i => i.ObterPorId(itemOrcamento.Identificador), i => i.oItens);
+                dynamic DynamicObject = LocalizarItemOrcamento(ctx, itemOrcamento, "definir o valor do IPI");
                 ctx.CallWithouException(i => i.nValorIPI = valor, i => DynamicObject);
                 // The rate and the IPI value are read back after the write, so the local item
                 // reflects what the dynamic instance keeps rather than the argument as passed.
@@ -34,12 +33,28 @@
             }
         }
         
+        // Finds the dynamic item that matches itemOrcamento. The writes that follow go through
+        // CallWithouException, so a missing item has to be reported here, before any of them.
+        // The operacao text completes the sentence "Não foi possível ...".
+        private static dynamic LocalizarItemOrcamento(GalraRo.Integracao.Fenix.InvokeContext ctx, GalraRo.Entidades.Venda.Orcamento.ItemOrcamento itemOrcamento, string operacao)
+        {
+            dynamic itemDinamico = ctx.Read(i => i.ObterPorId(itemOrcamento.Identificador), i => i.oItens);
+            // The cast keeps this a plain reference check instead of a dynamically bound one.
+            if ((object)itemDinamico == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Não foi possível {0}: o item {1} não foi encontrado nos itens do orçamento.",
+                    operacao,
+                    itemOrcamento.Identificador));
+            }
+            return itemDinamico;
+        }
+        
         public void DefinirVendaSobEncomendaItemOrcamento(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, GalraRo.Entidades.Venda.Orcamento.ItemOrcamento itemOrcamento, bool vendaSobEncomenda)
         {
             using (GalraRo.Integracao.Fenix.InvokeContext ctx = new GalraRo.Integracao.Fenix.InvokeContext(GalraRo.Integracao.Fenix.FenixSession.GetCurrent(true), orcamento.DynamicInstance))
             {
-                dynamic DynamicObject = new System.Object();
-                DynamicObject = ctx.Read(i => i.ObterPorId(itemOrcamento.Identificador), i => i.oItens);
+                dynamic DynamicObject = LocalizarItemOrcamento(ctx, itemOrcamento, "definir a venda sob encomenda");
                 // The flag goes over as 1 or 0.
                 ctx.CallWithouException(i => i.DefinirEncomenda(vendaSobEncomenda ? 1 : 0), i => DynamicObject);
                 // The flag is read back by comparing ObterEncomenda to 1, so any other returned
